When an import finishes, the last wizard page reports only that it succeeded or failed. The status does not say which project was imported or which server it came from, so on its own it is ambiguous for anyone who works with several projects or servers, and most of all after a failure. The finished status, for both success and failure, should also give the project's ID and title and the server's host and port. If those details cannot be determined, the status should read as it does today. The rest of the page should stay unchanged.

ShowResultMode calls the base method, looks at HasError and then assigns StatusMessage one of two fixed resource strings, ImportStatusSuccessful or ImportStatusFailed. Nothing about the particular import goes into either. The text is identical for every project and every server, so the line that reports the outcome does not say what the outcome belongs to.

The details are within reach. The same class already looks up the connection page by "_connectionWizardPage" and the project page by "_selectProjectWizardPage" while it builds SummaryText, and the comments there say the project page's selection is taken to be a SolarProjectViewModel. So the need is not for new data, only for the finished status to draw on the pages that the summary already consults.

I could change the two resource strings so that they carry placeholders, but then every translated version has to change with them, and any other reader of those strings would see raw braces. I prefer to leave the resources alone and wrap the finished text in a format that has no words in it: status, then project, host and port in square brackets. Brackets and punctuation need no translation, and they read properly whether or not the status text ends with a full stop. A colon or dash after the status would look odd in one of those two cases.

Suppose the success text is "Import finished.", the chosen project shows as "CR-12 Billing" and the connection page holds host app01 and port 50000. Today the status is just "Import finished." With the new lines it becomes "Import finished. [CR-12 Billing, app01:50000]". If HasError is true and the failure text is "Import failed", today's status is "Import failed" and the new one is "Import failed [CR-12 Billing, app01:50000]". The choice between the two texts still depends on HasError alone.

The other case that matters is when the details cannot be found. The lookups use "as", so a page that is missing or of another type comes back as null, and the selection may in principle be empty. ShowResultMode runs when the import is already over, and it would be a poor trade if decorating the message threw and hid the outcome. So AddTargetToStatus returns the status it was given whenever either page or the project is absent. With no project selected, "Import finished." stays "Import finished.", exactly as now. I read the selection with "as" there rather than with a direct cast for the same reason.

I do not want to show half of the details. A status with a server but no project, or with empty brackets, would raise more questions than it answers, so it is all or nothing at the level of pages and project. An empty host name is a different matter: it would show as nothing before the colon. An import that has run has presumably connected somewhere, so I do not add handling for that.

To avoid two copies of the page keys, I move the connection and project lookups into two private properties, ConnectionPage and ProjectPage, and let SummaryText read them too. They do the same lookup with the same key and the same "as" cast on each read, so the summary gets the same objects or the same nulls as before. The import options page is needed only by the summary, so its lookup stays where it is. The comment above the lookups has to say where the casts now happen for two of the pages.

There is one difference in timing between the summary and the status. The summary asks the pages again each time it is read, whereas StatusMessage is assigned once, in ShowResultMode. That suits a statement about a finished import: it records the project and server as they stand when the result is shown. The header comment should mention this, because it currently describes the status as only success or failure and stresses that the summary is no snapshot.

For callers nothing changes in shape. ImportWizard reaches this page through ImportParameters, calls ShowResultMode with no arguments and sets HasError to true, and all of that compiles and behaves as before apart from the longer message. HasError still has to be set by the time the status is chosen, as the present doc comment already assumes. What I still have to check is that ShowResultMode is called on the UI thread, since it now looks up other pages; that is probably so, because it changes what the page displays.

Text length deserves a thought as well. Project titles can be long, and the control that shows StatusMessage may cut off the end. Putting the resource text first means the outcome itself survives any clipping, and the project comes before the server because it is the more useful of the two. Braces inside a title are harmless, since the title is passed as an argument and not as part of the format.

A test should pin down the success and failure messages with a known project, host and port, including the exact brackets, comma and colon. It should also cover a missing connection page, a missing project page and an empty selection, each of which must give the bare resource text without an exception. One more check should confirm that SummaryText gives the same result as before for the same three pages, because two of its lookups now go through the shared properties.

@@ -1,8 +1,9 @@
 /*
  * Builds the last page of the import wizard. Its title and description follow the page's mode, and
  * its summary text is put together from the connection, project-selection and import-options
- * pages. Once the import finishes it shows a success or failure status. The summary looks up the
- * other pages each time it is read, so it shows their current state rather than a snapshot.
+ * pages. Once the import finishes it shows a success or failure status that names the project and
+ * the server. The summary looks up the other pages each time it is read, so it shows their current
+ * state rather than a snapshot; the status is put together once, when the result is shown.
  */
 using System.Windows;
 using Sybase.MileLia.Shell.AddIn.Wizard;
@@ -15,6 +16,10 @@
 {
     internal class ImportSummaryViewModel : WizardSummaryPageViewModel
     {
+        // Status text, project, host and port. The punctuation needs no translation and reads
+        // properly whether or not the status text ends with a full stop.
+        private const string StatusWithTargetFormat = "{0} [{1}, {2}:{3}]";
+
         public override string PageTitle
         {
             get
@@ -58,6 +63,28 @@
         }
 
         /// <summary>
+        /// Looked up by key on every read; null if the page is missing or of another type.
+        /// </summary>
+        private ConnectionViewModel ConnectionPage
+        {
+            get
+            {
+                return this.GetPageViewModel("_connectionWizardPage") as ConnectionViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Looked up by key on every read; null if the page is missing or of another type.
+        /// </summary>
+        private SelectProjectViewModel ProjectPage
+        {
+            get
+            {
+                return this.GetPageViewModel("_selectProjectWizardPage") as SelectProjectViewModel;
+            }
+        }
+
+        /// <summary>
         /// Stays empty until all three pages are found; the cast assumes the project page's
         /// selection is a SolarProjectViewModel.
         /// </summary>
@@ -66,10 +93,10 @@
             get
             {
                 string text = "";
-                // Pages are found by key on every read, and the "as" casts turn a missing page, or
-                // one of another type, into null.
-                ConnectionViewModel connectionViewModel = this.GetPageViewModel("_connectionWizardPage") as ConnectionViewModel;
-                SelectProjectViewModel selectProjectViewModel = this.GetPageViewModel("_selectProjectWizardPage") as SelectProjectViewModel;
+                // Pages are found by key on every read, the first two through the properties shared
+                // with the result status. A missing page, or one of another type, is null.
+                ConnectionViewModel connectionViewModel = this.ConnectionPage;
+                SelectProjectViewModel selectProjectViewModel = this.ProjectPage;
                 ImportOptionsViewModel importOptionsViewModel = this.GetPageViewModel("_importOptionsPage") as ImportOptionsViewModel;
                 if (connectionViewModel != null && selectProjectViewModel != null && importOptionsViewModel != null)
                 {
@@ -83,8 +110,29 @@
         }
 
         /// <summary>
+        /// Adds the project and the server to the status of a finished import. The status comes
+        /// back unchanged if a page or the selected project is not available.
+        /// </summary>
+        private string AddTargetToStatus(string status)
+        {
+            ConnectionViewModel connectionViewModel = this.ConnectionPage;
+            SelectProjectViewModel selectProjectViewModel = this.ProjectPage;
+            if (connectionViewModel == null || selectProjectViewModel == null)
+            {
+                return status;
+            }
+            SolarProjectViewModel project = selectProjectViewModel.SelectedObject as SolarProjectViewModel;
+            if (project == null)
+            {
+                return status;
+            }
+            return string.Format(StatusWithTargetFormat
+                , status, project.ProjectIDAndTitle, connectionViewModel.HostName, connectionViewModel.Port);
+        }
+
+        /// <summary>
         /// The base call runs first, so HasError already reflects the finished import when the
-        /// status is chosen.
+        /// status is chosen. Both outcomes name the project and the server.
         /// </summary>
         public override void ShowResultMode()
         {
@@ -93,11 +141,11 @@
             // is left behind.
             if (!this.HasError)
             {
-                this.StatusMessage = Resources.ImportStatusSuccessful;
+                this.StatusMessage = this.AddTargetToStatus(Resources.ImportStatusSuccessful);
             }
             else
             {
-                this.StatusMessage = Resources.ImportStatusFailed;
+                this.StatusMessage = this.AddTargetToStatus(Resources.ImportStatusFailed);
             }
         }
     }
